Only authority organizations get a Library folder today. An organization created with just access groups, or with neither flag, has nowhere to keep library material. Callers should be able to ask for a Library on those too, while existing calls keep producing exactly the same folders.

Create decides the child folders from isAuthority and createAccessGroup alone. Without isAuthority, the access-group path adds Drafts and then falls through to Templates, and with both flags false the summary promises only the folder plus Templates. A Library comes solely with the authority setup, so a caller who wants one on an ordinary organization has to take everything else that isAuthority brings, including the AccessAll group.

I want the Library to be a separate choice, so I add createLibrary as a last parameter defaulting to false. It can follow the out parameters, and source calls that pass today's seven arguments still compile and behave as they do now. Making the Library unconditional would be shorter, but it would change the folders every existing caller without isAuthority gets. An overload would have to repeat the three out parameters just to forward them, which is a lot of text for one flag.

The new step sits just before Templates, after the branches have run, so it serves both the access-group case and the case with no flags. In the access-group case it follows the SetNodeAccessLookup call, the same position Drafts already has, so I expect the Library to pick up access the way Drafts does. An authority already has its Library by then, so the condition also requires isAuthority to be false; otherwise createLibrary would give it two. The opening comment speaks of two flags and the summary says what both flags false produces, so both need rewording.

With isAuthority false and createAccessGroup true, the children today are Drafts and Templates; with createLibrary true they become Drafts, Library and Templates. With both flags false, Templates alone becomes Library and Templates. The group ids returned are the same either way. A test should pin those two lists, check that leaving the argument out gives today's children, and check that an authority created with createLibrary true still has exactly one Library.

@@ -1,5 +1,5 @@
 /*
- * Creates an organization folder node under a parent and, depending on two flags, the access
+ * Creates an organization folder node under a parent and, depending on its flags, the access
  * groups, access grants and child folders that go with it. Create stores the folder through the
  * generic handler built in the constructor, so folder.NodeId exists before the group, access and
  * child-node calls that use it. Groups are created before the grants because the grants take the
@@ -24,8 +24,11 @@
     /// <summary>
     /// All three out values are assigned on every path: a group id when that group was created,
     /// null otherwise. Example: isAuthority false and createAccessGroup true gives the default and
-    /// read-access ids and a null AccessAll id; both flags false gives three nulls and only the
-    /// folder plus Templates.
+    /// read-access ids and a null AccessAll id; both flags false gives three nulls and, unless
+    /// createLibrary is set, only the folder plus Templates.
+    /// createLibrary adds a Library folder when isAuthority is false. An authority always gets
+    /// exactly one Library, so the value makes no difference there. It has no effect on the
+    /// groups or on the out values.
     /// </summary>
     public long Create(
       long parentNodeId,
@@ -34,7 +37,8 @@
       bool createAccessGroup,
       out int? accessGroupId,
       out int? readAccessGroupId,
-      out int? accessAllGroupId
+      out int? accessAllGroupId,
+      bool createLibrary = false
     ) {
       var folder = new EsdhOrganizationFolder();
       folder.Name = organizationTitle;
@@ -80,6 +84,11 @@
         AccessHandler.SetNodeAccessLookup( folder.NodeId, NodeAccess.AccessDimensions.DMSAccess, true );
         NodeHandler.CreateNode( folder.NodeId, "Drafts", NodeTypes.EsdhDraftFolder );
       }
+      // An authority already got its Library in the branch above, so the option must not add a
+      // second one.
+      if ( createLibrary && !isAuthority ) {
+        NodeHandler.CreateNode( folder.NodeId, "Library", NodeTypes.LibraryFolder );
+      }
       NodeHandler.CreateNode( folder.NodeId, "Templates", NodeTypes.EsdhTemplateFolder );
       return folder.NodeId;
     }
